When the filters frame is loaded from an input and later written back, types known to only one side are left alone. Settings the input never held stay in the frame and can end up saved on it, and the input keeps filters for types no longer listed. Please add an opt-in way to make both directions match exactly. It must be off by default, so existing dialogs keep their results, and an empty type list must never wipe saved filters. Clearing out empty entries on save should also be safe when it actually removes something.

Restore walks the keys of input.FilterExpressions and copies each value into FilterSettings. Its own comment states the consequence: settings for any other type keep their current values. That is fine for a frame that is filled once and thrown away, but a frame that already has settings ends up with a blend of the old ones and those of the new input.

Commit has the opposite gap. Its summary says it writes only the types listed in Schemas, and the closing loop removes an entry only when its value is null. A saved filter whose type has dropped out of Schemas therefore survives every save. The user probably has no way to see or delete it in this frame, because it belongs to a type the frame does not list.

A concrete case shows both halves. Say the input holds filters for Customer and Order, Schemas lists Order and Product, and FilterSettings still has a Product filter from earlier. Today Restore copies Customer and Order and leaves Product in place. Commit then writes the listed types, so the input finishes with Customer, Order and Product. An exact match should leave it with Order alone: Product was never on this input, and Customer is no longer listed.

I do not want to change this for everyone. InputEditDialog and InputWizalog both call Restore and Commit on this frame, and either may rely on settings surviving a Restore, for instance when defaults are set up beforehand. So the behaviour goes behind a boolean property, MirrorSource, which defaults to false. One switch covers both directions, because turning on only one would still leave the two sides different. The frame is created in dialog code, so I give the property the usual designer attributes, with a default value of false that matches the backing field.

For Restore I considered clearing everything up front and then copying. That would blank settings for types about to be refilled, and if assigning a setting triggers work elsewhere it would do so twice. Instead I start with the listed types, strike off each one the input holds while copying it, and set whatever remains to null. In the example the working list starts as Order and Product, Order is struck off, and Product is cleared. Customer is still copied into FilterSettings as before, which does no harm because Commit does not write unlisted types. With the option off the working list is empty, so Schemas is not read during Restore and the copy behaves as it does now.

Striking a type off removes only one occurrence from a List, so a type listed twice would be copied and then wrongly cleared. The helper that collects the listed types therefore skips repeats. It also gives me a separate list to walk while I assign into FilterSettings, so the clearing does not depend on how Schemas is backed. I only know Schemas as something that yields Type values, so the helper does nothing more than enumerate it.

In Commit the natural spot is the closing loop, since it already decides which entries leave the input. It has a weakness that matters more once it has more to remove: it calls Remove on FilterExpressions while enumerating that collection's Keys. If FilterExpressions is a generic dictionary, which is likely, the .NET Framework throws InvalidOperationException when the enumeration continues after a removal. Pruning would run into that the first time it had a stale type to drop. So I gather the doomed types first and remove them afterwards.

That fix also applies with the option off. An entry with a null value is still removed and a non-null one still stays, so the intended outcome is unchanged; only the possible failure partway through goes away. For instance, an input holding a null entry for an unlisted Customer and a real filter for Order can fail in the present loop right after Customer is removed. With the new lines Customer goes into the dropped list, the walk finishes, and then Customer is removed.

The risky edge is an empty Schemas. Taken literally, an exact match would then delete every saved filter, yet an empty list more likely means that no schemas have been loaded. Losing saved filters over a failed or late load is a poor trade, so pruning applies only when at least one type is listed. Restore needs no such guard, because an empty list gives it nothing to clear. The order of setup still matters: a caller using the option has to fill Schemas before calling Restore, and I put that in the property summary.

One thing remains to be checked before a dialog turns the option on: whether a filter frame already on screen picks up a setting that becomes null. Restore relies on the same kind of assignment for the values it copies, so it probably does, but if it does not, a later flush of the frames could bring the old filter back.

Tests should pin the example in both modes: Customer, Order and Product with the option off, and only Order with it on. Others should confirm that an empty Schemas with the option on leaves the saved filters in place, that several null entries for unlisted types are all removed without an exception, and that a type listed twice keeps the value copied from the input.

@@ -16,6 +16,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Off by default: types known to only one side are then left alone.
+        private bool mirrorSource = false;
+
         public InputFiltersFrame()
             : base()
 		{
@@ -23,18 +26,42 @@
             InitializeComponent();
 		}
 
+        /// <summary>
+        /// When set, Restore clears the settings of listed types the source has no entry for, and
+        /// Commit removes source entries whose type is not listed in Schemas. Schemas must be
+        /// filled before Restore is called.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Makes Restore and Commit match the filters of the frame and the source exactly.")]
+        public bool MirrorSource
+        {
+            get { return mirrorSource; }
+            set { mirrorSource = value; }
+        }
+
         public void Restore(Input input)
         {
             // Only types already saved on the source are copied; FilterSettings entries for other
-            // types keep their current values.
+            // types keep their current values unless MirrorSource is set.
+            List<Type> unsaved = mirrorSource ? GetListedTypes() : new List<Type>();
+
             foreach (Type filterType in input.FilterExpressions.Keys)
             {
                 FilterSettings[filterType] = input.FilterExpressions[filterType];
+                unsaved.Remove(filterType);
+            }
+
+            // Commit reads a null setting as "no filter".
+            foreach (Type filterType in unsaved)
+            {
+                FilterSettings[filterType] = null;
             }
         }
 
         /// <summary>
-        /// Writes only the types listed in Schemas back to the source.
+        /// Writes only the types listed in Schemas back to the source. Entries the source holds
+        /// for other types are kept unless MirrorSource is set.
         /// </summary>
         public void Commit(Input input)
         {
@@ -54,13 +81,25 @@
                     input.FilterExpressions.Remove(filterType);
                 }
             }
-            //remove any that were cleared out
+            // An empty list more likely means that no schemas are loaded than that every saved
+            // filter is stale, so nothing is pruned then.
+            List<Type> listed = GetListedTypes();
+            bool pruneUnlisted = mirrorSource && listed.Count > 0;
+
+            //remove any that were cleared out or, when mirroring, are no longer listed;
+            //collected first so that Keys does not change while it is being walked
+            List<Type> dropped = new List<Type>();
             foreach (Type filterType in input.FilterExpressions.Keys)
             {
-                if (input.FilterExpressions[filterType] == null)
+                if (input.FilterExpressions[filterType] == null
+                    || (pruneUnlisted && !listed.Contains(filterType)))
                 {
-                    input.FilterExpressions.Remove(filterType);
+                    dropped.Add(filterType);
                 }
+            }
+            foreach (Type filterType in dropped)
+            {
+                input.FilterExpressions.Remove(filterType);
             }
         }
 
@@ -77,6 +116,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Collects the types listed in Schemas, each of them once.
+        /// </summary>
+        private List<Type> GetListedTypes()
+        {
+            List<Type> listed = new List<Type>();
+            foreach (Type filterType in this.Schemas)
+            {
+                if (!listed.Contains(filterType))
+                {
+                    listed.Add(filterType);
+                }
+            }
+            return listed;
         }
 
         #region Component Designer generated code
